The recording callbacks in the connector tests always answer with the same values: 0.75 and not default for a parameter, "Item 4" and default for a menu, and mode 1 at start. Because of that, the tests cannot tell whether the connector really forwards what the editor answers, or whether a negative value, a parameter at its default, a menu not at its default or a starting mode other than 1 reach the Hub correctly. The test double should let each test choose the editor's answers and starting mode, and new cases should check that the Hub gets exactly those values.

RecordingCallbacks is the editor's side of these tests. It records every call in the Calls collection and answers the getters with fixed values. GetParameter always sets 0.75f and false, GetMenuString always sets "Item 4" and true, and m_Mode starts at 1, so the first ModeValue the Hub receives is always "ModeValue 1". The first test checks "ParameterValue 38 0.75 False", "MenuString 139 \"Item 4\" True" and "ModeValue 1", and the second checks "ParameterValue 38 0.75 False" again.

The weakness is that one fixed set of answers cannot show that the connector carries the editor's answer through. A receiver that hard-coded the IsDefault flag of a parameter as False, or the flag of a menu as True, would pass both tests, because those are exactly the flags the double always returns. The same holds for a receiver that asked GetMode on connect but always reported mode 1. A negative value, which is what a panel often shows for an offset, is never formatted in any assertion either.

So the test double needs answers that a test can choose, and new cases need to use other answers. I make the four answers public fields on RecordingCallbacks: ParameterValue, ParameterIsDefault, MenuString and MenuIsDefault. Their initial values are the ones the double returns today: 0.75f, false, "Item 4" and true. The two existing tests then get the same answers as before and their assertions stay valid, untouched.

The fields are read inside the callbacks, and those run on the receiver thread, as the comment on Calls already says. A test that changes an answer between two packets writes it from its own thread. I mark the fields volatile so that the receiver sees the new value; C# allows volatile on float, bool and string, so all four can be treated the same way. A lock would be heavier than the case needs, since each field is written and read whole.

For the starting mode I add a constructor with an optional argMode that defaults to 1. The existing tests write new() and keep mode 1. A test that writes new(3) starts in mode 3. m_Mode is set in the constructor, before StartReceiver creates the thread that reads it, so it does not need to be volatile. SetMode still writes it, as before. The summary above m_Mode says it starts at 1, which would now be false, so I reword it to say that it starts at the constructor's mode, 1 unless a test gives another.

I could have used constructor parameters for all of the answers, too. Public fields are better here because one of the new cases changes the answers halfway through a connection. With constructor parameters, a second connection would be needed, and so a second Hub on the same port. An object initializer still allows setting the starting values in one line.

The first new case, ReportsTheModeTheEditorIsInWhenTheHubConnects, builds the callbacks with mode 3 and accepts a single Wave device (0x0A). The connect sequence is the same as in the other tests: SetHubConnected 5 Wave, then GetMode, then CommandsAreReceived. After the ApplicationDefinition line, which this case only drains, the Hub must read "ModeValue 3". Under the current double this could only ever be "ModeValue 1". The case then sends "mode 1" and expects SetMode 1, GetMode, CommandsAreReceived and "ModeValue 1". That shows the mode set by the Hub replaces the starting one in the next answer.

The second new case, AnswersTheHubWithTheValuesTheEditorGives, starts with ParameterValue -0.5f, ParameterIsDefault true, MenuString "Off" and MenuIsDefault false. Each of these differs from the defaults in the value, the flag, or both. It accepts a Ripple device (0x11) and drains the two connect lines, as the retry test does. It then sends "value 12; menu 40 1".

Under the current fixed answers that packet would produce "ParameterValue 12 0.75 False" and "MenuString 40 \"Item 4\" True". Under the new setup the case expects "ParameterValue 12 -0.5 True" and "MenuString 40 \"Off\" False", after the calls GetParameter 12, SetMenu 40 1, GetMenuString 40 and CommandsAreReceived. This call order follows the first test, where menu leads to SetMenu and then GetMenuString, and value leads to a single GetParameter.

Next the case sets ParameterValue to 1f, ParameterIsDefault back to false and MenuString to "Item 10", and sends "value 12; menu 40 -1". It expects "ParameterValue 12 1 False" and "MenuString 40 \"Item 10\" False". This part shows that the receiver asks again for each packet rather than keeping an earlier answer. It also shows that a two-digit menu string goes inside the same quotes. MenuIsDefault stays false, so the last flag also checks that an unchanged field is still read.

For the number formats I choose values that a float prints exactly: -0.5 and 1. The assertions then depend only on the same default formatting that already gives "0.75" in the existing assertions, not on rounding. I assume that 1f prints as "1" with no decimals, as float.ToString does by default. This has to hold for the connector's formatting too, which probably goes through the same conversion that gives "0.75".

Both new cases are in the same class as the others, so they take the Hub's port one after another, as the comment at the top of the class requires. Each one disposes the Hub and the connector with using declarations, as the first test does. Neither creates a TangentPropertyProviderWrapper, because the retry test shows that a connector without one still connects and sends its two lines. No existing assertion changes: the defaults keep every answer the current tests read, and Expect and Calls work as before.

@@ -20,9 +20,21 @@
         public readonly BlockingCollection<string> Calls = new();
 
         /// <summary>
-        /// Starts at 1, so the first ModeValue is 1.
+        /// The answers to GetParameter and GetMenuString. A test may change them between packets
+        /// from its own thread while the receiver reads them, so they are volatile.
         /// </summary>
-        private uint m_Mode = 1;
+        public volatile float ParameterValue = 0.75f;
+        public volatile bool ParameterIsDefault;
+        public volatile string MenuString = "Item 4";
+        public volatile bool MenuIsDefault = true;
+
+        /// <summary>
+        /// Starts at the mode given to the constructor, 1 unless a test gives another, so the
+        /// first ModeValue is that mode.
+        /// </summary>
+        private uint m_Mode;
+
+        public RecordingCallbacks(uint argMode = 1) => m_Mode = argMode;
 
         public void SetParameter(uint argParID, float argDelta) => Calls.Add($"SetParameter {argParID} {argDelta}");
 
@@ -30,7 +42,7 @@
 
         public void GetParameter(uint argParID, out float argValue, out bool argIsDefault)
         {
-            (argValue, argIsDefault) = (0.75f, false);
+            (argValue, argIsDefault) = (ParameterValue, ParameterIsDefault);
             Calls.Add($"GetParameter {argParID}");
         }
 
@@ -40,7 +52,7 @@
 
         public void GetMenuString(uint argParID, out string argValue, out bool argIsDefault)
         {
-            (argValue, argIsDefault) = ("Item 4", true);
+            (argValue, argIsDefault) = (MenuString, MenuIsDefault);
             Calls.Add($"GetMenuString {argParID}");
         }
 
@@ -95,6 +107,25 @@
     }
 
     [Fact]
+    public void ReportsTheModeTheEditorIsInWhenTheHubConnects()
+    {
+        using Hub hub = new(5000);
+        RecordingCallbacks callbacks = new(3);
+        using TangentConnectorWrapper connector = new(callbacks);
+        connector.StartReceiver();
+
+        hub.Accept(0x0A);
+        callbacks.Expect("SetHubConnected 5 Wave", "GetMode", "CommandsAreReceived");
+        hub.Receive();
+        // The first ModeValue is the editor's own mode, not always 1.
+        Assert.Equal("ModeValue 3", hub.Receive());
+
+        hub.Send("mode 1");
+        callbacks.Expect("SetMode 1", "GetMode", "CommandsAreReceived");
+        Assert.Equal("ModeValue 1", hub.Receive());
+    }
+
+    [Fact]
     public void RetriesUntilTheHubListensDropsAPacketsUnknownCommandAndClosesOnDispose()
     {
         RecordingCallbacks callbacks = new();
@@ -124,4 +155,33 @@
         Assert.Null(hub.Receive());
         Assert.Empty(callbacks.Calls);
     }
+
+    [Fact]
+    public void AnswersTheHubWithTheValuesTheEditorGives()
+    {
+        using Hub hub = new(5000);
+        // Every answer differs from the defaults, in the value, the flag or both.
+        RecordingCallbacks callbacks = new() { ParameterValue = -0.5f, ParameterIsDefault = true, MenuString = "Off", MenuIsDefault = false };
+        using TangentConnectorWrapper connector = new(callbacks);
+        connector.StartReceiver();
+
+        hub.Accept(0x11);
+        callbacks.Expect("SetHubConnected 5 Ripple", "GetMode", "CommandsAreReceived");
+        hub.Receive();
+        hub.Receive();
+
+        hub.Send("value 12; menu 40 1");
+        callbacks.Expect("GetParameter 12", "SetMenu 40 1", "GetMenuString 40", "CommandsAreReceived");
+        Assert.Equal("ParameterValue 12 -0.5 True", hub.Receive());
+        Assert.Equal("MenuString 40 \"Off\" False", hub.Receive());
+
+        // The answers follow the editor's values as they change between packets.
+        callbacks.ParameterValue = 1f;
+        callbacks.ParameterIsDefault = false;
+        callbacks.MenuString = "Item 10";
+        hub.Send("value 12; menu 40 -1");
+        callbacks.Expect("GetParameter 12", "SetMenu 40 -1", "GetMenuString 40", "CommandsAreReceived");
+        Assert.Equal("ParameterValue 12 1 False", hub.Receive());
+        Assert.Equal("MenuString 40 \"Item 10\" False", hub.Receive());
+    }
 }
